Hints on the loading screen are drawn at random every time, with no regard for what the player has already read. The same hint can appear on two loads in a row, while others may not turn up for a long stretch. Hints should rotate instead: within hub loads, and separately within game loads, every available hint should be shown once before any comes back, and the same hint should never appear twice running when there is more than one. The order should stay random, and the tutorial should keep its current behaviour.

GetHintId chooses a base index from the target, asks FindLastAvailableText how far the texts reach, and makes one Random.Range draw over that span. The draw has no memory. Each call is independent of the one before it, so nothing prevents an immediate repeat, and nothing pushes a neglected hint forward. The static m_TextId does hold the last hint, but GetHintId never consults it.

The existing comment supplies a handy example: IDs 3300 to 3307 exist, so the draw is Random.Range(3300, 3308). If one game load gives 3304, the next call makes exactly the same draw and has one chance in eight of giving 3304 again. Over eight loads a player misses, on average, between two and three of the eight hints. For text whose whole purpose is to teach something during a wait, that is a poor use of a small set.

The smallest remedy would be to redraw whenever the result equals m_TextId. That only deals with direct repeats and leaves the coverage problem alone, because two hints could still alternate for a while. It also fails when the targets alternate: after a hub load, a game load and another hub load, m_TextId holds a game hint, so the comparison says nothing about the previous hub hint. Going from hub to game and back is probably the common pattern, so I want the memory kept separately for each group of hints.

I therefore go for drawing without replacement. A small private nested class, HintPool, owns a base index, the list of IDs not yet shown in the current round, and the last ID it gave out. Draw refills the list when it is empty, picks a random position, removes that entry and returns it. There are two static pools, one for the hub and one for the game, and GetHintId shrinks to selecting between them. Any target other than Hub still goes to the game hints, as it does at present.

The pools have to be static for the same reason m_TextId is. The header says the last hint survives across instances of the view, and a loading screen is probably recreated as scenes change. A list held by the instance would risk starting a fresh round on every load, which would bring the present behaviour straight back. The rounds live in memory only, so a new run of the game starts with full pools.

The join between two rounds needs care. Suppose 3304 is the eighth and last hint of a round. A plain refill would put it back among the eight candidates, and it could open the next round. Draw avoids this by taking m_LastId out of a freshly filled list, drawing from the seven others, and then putting 3304 back so that it still gets its turn later in the round. I prefer this to nudging the index onto a neighbour, which would give that neighbour twice the chance of the rest. With a single hint the list is left whole, so the one hint simply repeats, as it must. The initial m_LastId of 0 lies outside both ranges and has no effect.

Missing IDs also need a decision. Today a drawn ID with no text is replaced by the start ID. Carrying that over unchanged would let the start hint appear several times in one round whenever there is a gap, which defeats the aim. Refill therefore adds only IDs that TextDatabase contains. If none is found it adds the start ID alone, so an empty range still yields 3300 for the game, just as now. That lone entry is used up at once, so the following call looks at the database again.

One consequence is that the existence check moves from the moment of drawing to the moment of refilling. If the set of IDs shrank in the middle of a round, for instance on a language switch, a remaining ID might no longer have a text. Languages probably share the same IDs, but that still has to be checked.

Callers need no change. Hub and PersistentInfo call GenerateNewHint without arguments and use nothing from it, and its signature stays as it is. The tutorial guard at the top of that method stays too, so a tutorial load consumes nothing from either pool. Because the method now promises more than a random pick, I give it a short summary and bring the header comment into line.

A test should pin the round itself: with texts 3300 to 3307 present, eight game draws give eight distinct IDs, and the ninth differs from the eighth. It should also interleave hub and game draws to show that neither disturbs the other's round, use a range with one text and a range with none to confirm that the start ID comes back each time, and leave a gap in the IDs to confirm that the missing one is never returned. Since the pools are static, such tests must allow for rounds left unfinished by earlier ones.

@@ -2,8 +2,10 @@
  * Shows the loading image that matches the current loading target, plus a random hint text. The
  * target and hint ID are static, so SetLoadingTarget can be called before the view exists, and the
  * last hint survives across instances. OnVisible applies both, and GenerateNewHint picks a new
- * hint except for the tutorial.
+ * hint except for the tutorial. Hub and game hints each rotate in random order: all of them are
+ * shown once before any comes back. The rotation is static too, so it survives across instances.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiViewLoadingScreen : GuiView
@@ -21,6 +23,8 @@
 	GuiImage		m_ImageLoadingModel = null;
 	GuiImage		m_ImageLoadingTutorial = null;
 	private static int m_TextId = 0;
+	private static readonly HintPool m_HubHints = new HintPool(HINT_LOCATION_IN_DATABASE_HUB);
+	private static readonly HintPool m_GameHints = new HintPool(HINT_LOCATION_IN_DATABASE_GAME);
 
 	public GuiProgressBar	progressBar { get { return m_ProgressBar; } }
 
@@ -44,6 +48,9 @@
 		m_TextHint.TextID = m_TextId;
 	}
 
+	/// <summary>
+	/// Shows the next hint of the current target's rotation. Does nothing for the tutorial.
+	/// </summary>
 	public void	GenerateNewHint()
 	{
 		if (m_loadingTarget != E_LoadingTarget.Tutorial)
@@ -96,19 +103,10 @@
 
 	private	int		GetHintId(E_LoadingTarget target)
 	{
-		int		baseIndex = HINT_LOCATION_IN_DATABASE_GAME;
+		HintPool	pool = m_GameHints;
 		if (target == E_LoadingTarget.Hub)
-			baseIndex = HINT_LOCATION_IN_DATABASE_HUB;
-
-		// Example: if IDs 3300 to 3307 exist, the search returns 7 and the ID is drawn from 3300
-		// to 3307, since Random.Range excludes its integer maximum. A missing ID falls back to the
-		// start ID.
-		int		startIndex = baseIndex + START_INDEX;
-		int		endIndex = baseIndex + FindLastAvailableText(baseIndex, START_INDEX, END_INDEX);
-		int		id = Random.Range(startIndex, endIndex + 1);
-		if (!TextDatabase.Contains(id))
-			id = startIndex;
-		return id;
+			pool = m_HubHints;
+		return pool.Draw();
 	}
 
 	/// <summary>
@@ -137,6 +135,56 @@
 		return start;
 	}
 
+	/// <summary>
+	/// Hands out the hints of one database range in random order, each once per round.
+	/// </summary>
+	private class HintPool
+	{
+		private readonly int		m_BaseIndex;
+		private readonly List<int>	m_Remaining = new List<int>();
+		private int					m_LastId = 0;
+
+		public HintPool(int baseIndex)
+		{
+			m_BaseIndex = baseIndex;
+		}
+
+		public int	Draw()
+		{
+			// The hint that closed the previous round must not open the new one, so it is held
+			// back for this draw, unless it is the only hint.
+			bool	holdBackLast = false;
+			if (m_Remaining.Count == 0)
+			{
+				Refill();
+				holdBackLast = m_Remaining.Count > 1 && m_Remaining.Remove(m_LastId);
+			}
+
+			int		index = Random.Range(0, m_Remaining.Count);
+			int		id = m_Remaining[index];
+			m_Remaining.RemoveAt(index);
+			if (holdBackLast)
+				m_Remaining.Add(m_LastId);
+			m_LastId = id;
+			return id;
+		}
+
+		private void	Refill()
+		{
+			// Example: if IDs 3300 to 3307 exist, the search returns 7 and those eight IDs are
+			// added. Missing IDs are skipped; if there is no text at all, the start ID is used.
+			int		startIndex = m_BaseIndex + START_INDEX;
+			int		endIndex = m_BaseIndex + FindLastAvailableText(m_BaseIndex, START_INDEX, END_INDEX);
+			for (int id = startIndex; id <= endIndex; ++id)
+			{
+				if (TextDatabase.Contains(id))
+					m_Remaining.Add(id);
+			}
+			if (m_Remaining.Count == 0)
+				m_Remaining.Add(startIndex);
+		}
+	}
+
 	public enum E_LoadingTarget
 	{
 		Hub,
